The aircraft's shadow always lies level, whatever the ground beneath it looks like. On a hillside half of the mesh sinks into the slope and the other half hangs in the air, which spoils the height cue most when flying low over hills. Let a scene choose to have the shadow lean with the ground, up to an adjustable steepest angle and at an adjustable pace, so it does not snap at every terrain facet. Seen from above it must keep pointing along the aircraft's heading. A shadow that reappears should fit the ground at once. Scenes that do not opt in keep the level shadow.

When the downward ray hits, the present code puts the shadow at hit.point plus 0.1 straight up and sets transform.eulerAngles to zero pitch, the aircraft's yaw and zero roll. The hit carries a surface normal, but nothing in the placement uses it. The mesh is therefore horizontal over any terrain, and the only clearance it has, apart from whatever Offset adds, is that 0.1.

Take ground that rises at 30 degrees towards positive x, so its normal is about (-0.5, 0.866, 0), with the aircraft heading 90 degrees, straight uphill. Under the present lines the rotation is (0, 90, 0). Four units ahead of the hit point the ground has climbed about 2.31 units while the shadow is still 0.1 above the hit, so that part lies about 2.2 units underground. The downhill side floats by a similar amount. Raising the 0.1 would only trade buried area for floating area, so the orientation itself has to change.

I want the up axis of the shadow to come from the ground normal and the forward axis from the heading. The short route is to multiply the yaw by Quaternion.FromToRotation from up to the normal, but that bends the heading on a cross slope. With the same hill and a heading of 45 degrees, the forward vector (0.707, 0, 0.707) comes out as roughly (0.612, 0.354, 0.707), which from above points at about 41 degrees. Instead I keep the horizontal part of forward and solve only for the y that makes it perpendicular to the up axis. Here that gives y of about 0.408, and the heading stays at 45. For the uphill case y is about 0.577, which is a 30 degree climb, as it should be. LookRotation then gets two perpendicular vectors and honours both.

The raw normal is not fit to use directly. If the terrain collider is faceted, which is likely, the normal jumps whenever the ray crosses an edge, and a large mesh would visibly twitch. So I remember the last normal and turn it towards the new one at a limited rate. At the default of 90 degrees per second a 20 millisecond frame moves the tilt by at most 1.8 degrees, and going from level to 30 degrees takes about a third of a second. While it catches up the mesh can still cut slightly into the ground, which is the price of smoothness, and the rate is there to tune. When Time.deltaTime is zero the tilt simply holds.

There also has to be a limit on steepness. A ray that lands on a cliff face would stand the shadow nearly upright. Turning from straight up towards the hit normal by at most 45 degrees leaves gentler slopes untouched and makes a 60 degree face produce a 45 degree lean in the same direction. The limit also keeps the y of the up axis well above zero, which matters because I divide by it. The inspector range stops at 80 degrees; a script that assigns 90 or more could bring that divisor to zero on a vertical face, so the range is worth respecting.

Easing needs to know when to start afresh. If the shadow disappears over one hill and returns over another, easing from the old slope would show a wrong tilt for a moment. Every path that hides the mesh must forget the remembered normal. There are three such paths, each disabling the renderer and stopping the rain particles with the same statements, so I gather them in one HideShadow method that also clears the flag. The renderer and particle behaviour there is unchanged. The first hit after that, or after start-up, takes the target normal directly.

The feature is off by default, because existing scenes may have been composed around the level mesh. When it is off the up axis is Vector3.up, the solved y is zero, the lift is still 0.1 vertically, and the rotation is the plain yaw apart from float rounding. Turning it off while running also clears the remembered normal, so turning it on again snaps to the slope.

With it on, the 0.1 lift goes along the shadow's own up axis, so the clearance is measured across the face of the mesh. Offset still goes through TransformPoint, so it follows the tilted axes and a sideways offset slides along the slope. The comment about rotated axes stays true. The header comment should mention the new mode.

A test should pin the level result with the option off, the 30 degree hill at headings 90 and 45 including the heading seen from above, the 60 degree face held at 45, the 1.8 degree step, and the immediate fit after the shadow has been hidden.

@@ -3,6 +3,7 @@
  * under 50, by raycasting down from 5 units above it. The shadow follows the aircraft's heading,
  * fades with height and narrows with bank. Rain particles play while the shadow shows in rain or
  * storm; otherwise the mesh is hidden and the particles are stopped.
+ * With AlignToGround set the shadow also tilts to the slope it lies on; without it, it lies level.
  */
 using UnityEngine;
 
@@ -14,10 +15,48 @@
 
 	public Vector3 Offset = Vector3.zero;
 
+	// Tilts the shadow to the slope under the aircraft; when off it lies level.
+	public bool AlignToGround = false;
+	// Steepest tilt in degrees; steeper ground tilts the shadow this far and no further.
+	[Range(0f, 80f)]
+	public float MaxGroundTilt = 45f;
+	// How fast the tilt follows a change of slope, in degrees per second.
+	public float GroundTiltSpeed = 90f;
+
+	private Vector3 _groundNormal = Vector3.up;
+	private bool _hasGroundNormal = false;
+
 	void Awake()
 	{
 		_renderer = GetComponent<MeshRenderer>();
 		_scale = transform.localScale;
+	}
+
+	// Returns the up direction for the shadow: straight up while AlignToGround is off, otherwise
+	// the ground normal limited to MaxGroundTilt and eased from the last one used.
+	private Vector3 UpdateGroundNormal(Vector3 hitNormal)
+	{
+		if (!AlignToGround)
+		{
+			_hasGroundNormal = false;
+			return Vector3.up;
+		}
+		Vector3 target = Vector3.RotateTowards(Vector3.up, hitNormal, MaxGroundTilt * Mathf.Deg2Rad, 0f);
+		if (_hasGroundNormal)
+			_groundNormal = Vector3.RotateTowards(_groundNormal, target, GroundTiltSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+		else
+			_groundNormal = target;
+		_hasGroundNormal = true;
+		return _groundNormal;
+	}
+
+	// Also forgets the last slope, so that a shadow that reappears fits the ground at once.
+	private void HideShadow()
+	{
+		_renderer.enabled = false;
+		_hasGroundNormal = false;
+		if (m_rainParticles!=null)
+			m_rainParticles.Stop();
 	}
 
 	public void LateUpdate()
@@ -32,8 +71,13 @@
 				int layerMask = 32768;
 				if (Physics.Raycast(ray, out hit, 60f, layerMask))
 				{
-					transform.position = hit.point + Vector3.up * 0.1f;
-					transform.eulerAngles = new Vector3(0f, Level.ActiveLevel.ActiveAircraft.transform.eulerAngles.y, 0f);
+					Vector3 groundUp = UpdateGroundNormal(hit.normal);
+					transform.position = hit.point + groundUp * 0.1f;
+					// Only the y of the heading is fitted to the slope, so seen from above the
+					// shadow still points where the aircraft does.
+					Vector3 forward = Quaternion.Euler(0f, Level.ActiveLevel.ActiveAircraft.transform.eulerAngles.y, 0f) * Vector3.forward;
+					forward.y = -Vector3.Dot(forward, groundUp) / groundUp.y;
+					transform.rotation = Quaternion.LookRotation(forward, groundUp);
 					// Dividing Offset by lossyScale applies it at world size along the shadow's
 					// rotated axes.
 					transform.position = transform.TransformPoint(new Vector3(this.Offset.x / this.transform.lossyScale.x, this.Offset.y / this.transform.lossyScale.y, this.Offset.z / this.transform.lossyScale.z));
@@ -58,23 +102,17 @@
 				}
 				else
 				{
-					_renderer.enabled = false;
-					if (m_rainParticles!=null)
-						m_rainParticles.Stop();
+					HideShadow();
 				}
 			}
 			else
 			{
-				_renderer.enabled = false;
-				if (m_rainParticles!=null)
-					m_rainParticles.Stop();
+				HideShadow();
 			}
 		}
 		else
 		{
-			_renderer.enabled = false;
-			if (m_rainParticles!=null)
-					m_rainParticles.Stop();
+			HideShadow();
 		}
 	}
 }
